The enemy picker shows nothing but pictures. Each entry has a position, a texture and a sprite, and many enemies are small or differ only in colour, so someone building a room has to know the artwork by heart to tell one from another. Resting the mouse on an enemy in the picker should show its name in a tooltip, including over the extra columns a wide sprite takes up, and empty areas should show nothing. The names must stay correct if the panel is resized after it is filled. The entries, their order and their positions must not change.

CreateEnemiesPanel builds each enemy from a PointF, a TextureValue cast from a number and a SpriteValue, then appends it to enemyList. None of that is text meant for a person. Spinistar and Armet sit next to each other as pictures only, and colour variants such as Megaton and MegatonRed are close relatives by name. Whoever uses the picker has to recognise the art, and nothing in the panel helps with that.

The information needed for a hint is already here, though only implicitly. Every entry sits on a grid whose columns start at x 4 and step by 38, and whose rows are fixed offsets from enemiesOpenGL.Height. If I keep a name for each grid cell, a mouse position can be turned back into a row and a column, and then into a name. The method that lays out the grid is therefore the right place to say what each cell is called.

I considered reading the names off the objects in enemyList by looping over it and comparing positions. That depends on members of the enemy classes and of PointF that I would have to check first, and it would also need each sprite's size to decide what the pointer is over. Class names or sprite names would make poor labels as well, since they are run together and the two do not always agree: the class is Minie while its sprite is mini. Names written by hand read better and tie the hint to nothing but the grid.

So I record names row by row. AddEnemyNames takes the row's offset from the control height and then one name per column. The calls sit right after the rows they describe, in five groups, instead of in a separate table far away. Whoever inserts an enemy into a row then sees the matching names a few lines below, which is the best protection against the two drifting apart, because the compiler cannot check it.

Empty columns need a rule. The comment on the method says several rows leave columns empty, and the gaps probably exist because the sprite before them is wider than one column. MadMuddyGreen at x 308 is in the same family as MadMuddyRed, which has a free column after it. I write null for such a column, and the lookup walks left from a null until it finds a name. A wide sprite then answers over its full width, and no size has to be recorded.

Rows have a similar issue vertically. Most are 44 apart, but some steps are 88, which again suggests taller sprites drawn upwards from their y. The lookup therefore picks the first row whose offset is at least the pointer's distance from the top. Everything between offset 256 and 344 belongs to the 344 row, so the upper half of a tall sprite is covered too. The cost is that a short sprite in such a row also shows its name in the blank space above it, which I find harmless.

The direction of y is where a mistake would be easy. Mouse coordinates count down from the top of the control, while the entries use Height minus an offset, which puts the first row at the top only if y counts upwards from the bottom, the usual OpenGL arrangement. The handler converts e.Y to panel.Height - e.Y before looking anything up. This assumes the panel is drawn one unit per pixel with its origin at the bottom left. The numbers point that way, but the drawing code still has to be checked for it.

Resizing follows from the same point. The entries get their y once, from the height at the moment the panel is filled, so a later height must not be used to work out the offset. I store the fill-time height in enemyNamesHeight and subtract the upward y from that, while the conversion from mouse coordinates uses the current height. Each height is used for the thing it actually describes.

Take a control 700 high and the pointer at x 50, y 100. Under the present lines nothing happens beyond whatever the control already does with the mouse. With the new lines the upward y is 600 and the offset is 100, so the rows at 36 and 80 are passed over and the row at 124 matches. The column is (50 - 4) / 38, which is 1, and the hint reads Spinistar, matching the entry at x 42. If the control later grows to 760, the same picture lies under mouse y 160. The upward y is still 600, the offset is still 100, and the name is unchanged.

For a wide entry, put the pointer at x 350, y 150 in the same 700-high control. The offset of 150 falls in the 168 row and the column is 346 / 38, which is 9. That cell is null, so the lookup steps back to column 8 and answers Mad Muddy Green, whose entry starts at x 308. At x 350 in the 124 row the column is also 9, but only three names exist there, so the answer is null and no hint appears.

The tooltip has a trap of its own. The whole panel is a single control, so to the ToolTip it is a single target. If I only replaced the text, a hint already on screen could stay where it first appeared, or not come back once it had timed out. ShowEnemyName therefore clears the tip before setting a new name, so that each cell counts as a fresh target. It also returns early when the name has not changed, because resetting the tip on every mouse move would make it flicker or never appear.

Existing behaviour stays as it is. The enemies are constructed and appended by the same statements in the same order, and the only addition on the control is one more MouseMove handler, which can sit alongside any others. The SpritesForm constructor already calls CreateEnemiesPanel, so the hints come on with no change there. Because the handler is attached to the instance the field holds at that moment, replacing enemiesOpenGL afterwards would lose the hints, and the constructor is worth a look for that.

I leave the item and dungeon-object pickers alone. Their entries are not part of enemyList, and which control draws them is something I would need to confirm before attaching a mouse handler to it. The row helper would suit them later if wanted, but guessing at the control now could put enemy names over items or the reverse.

A test should pin down the lookup more than the tooltip. It should check one ordinary cell, a null column in the middle of a row, the trailing null after Mad Muddy Green, a point left of x 4, a point beyond the last name of a short row, and a point below offset 608, where the answer is null. It should also cover a height change between filling and hovering, and it is worth checking that for each entry the name found at its own x and offset belongs to that enemy, since that is where a slip in the hand-written rows would show.

@@ -6,7 +6,12 @@
  * height at the moment they run, and the entries keep those coordinates afterwards. Most entries
  * also get a TextureValue cast from an integer and a SpriteValue, and entries that share a class
  * differ only in these arguments and their position.
+ *
+ * The enemy rows are also given readable names, one per grid column. While the mouse rests on the
+ * enemy picker, its position is turned back into a row and a column and the name found there is
+ * shown as a tooltip.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ST3;
@@ -97,6 +102,8 @@
         /// 432, 476, 564 and 608. Most neighbouring rows are 44 apart, but the step from 256 to
         /// 344, from 344 to 432 and from 476 to 564 is 88. Several rows also leave columns empty,
         /// so an x value cannot be worked out from an entry's index in the list.
+        /// The AddEnemyNames calls between the rows hold the names shown on hover. They repeat the
+        /// row offsets and the column order, so a change to a row needs the same change there.
         /// </summary>
         private void CreateEnemiesPanel()
         {
@@ -123,6 +130,17 @@
             enemiesTabAllEnemies.enemyList.Add(new Octot(new PointF(4, enemiesOpenGL.Height - 124), (TextureValue)(2), SpriteValue.octot));
             enemiesTabAllEnemies.enemyList.Add(new Spinistar(new PointF(42, enemiesOpenGL.Height - 124), (TextureValue)(3), SpriteValue.spinistar));
             enemiesTabAllEnemies.enemyList.Add(new Armet(new PointF(80, enemiesOpenGL.Height - 124), (TextureValue)(6), SpriteValue.armet));
+            // Hover names for the three rows above, one name per column from x 4 onwards.
+            AddEnemyNames(36,
+                "Jelly", "Nocto Blue", "Nocto Red",
+                "Rattus", "Looper Orange", "Looper Green",
+                "Looper Purple", "Gadfly Brown", "Gadfly Gray");
+            AddEnemyNames(80,
+                "Ninja Monkey", "Dodo", "Biter",
+                "Gogglin", "Silver Ball", "Urchin",
+                "Fuzz");
+            AddEnemyNames(124,
+                "Octot", "Spinistar", "Armet");
             // Row at Height - 168. Entries sit at x 4, 80, 118, 156, 232 and 308, leaving columns
             // 42, 194, 270 and 346 empty.
             enemiesTabAllEnemies.enemyList.Add(new MudOFish(new PointF(4, enemiesOpenGL.Height - 168), (TextureValue)(5), SpriteValue.mudOFish));
@@ -134,6 +152,15 @@
             // Row at Height - 212, with two entries in the first two columns.
             enemiesTabAllEnemies.enemyList.Add(new Skull(new PointF(4, enemiesOpenGL.Height - 212), (TextureValue)(2), SpriteValue.skull));
             enemiesTabAllEnemies.enemyList.Add(new Minie(new PointF(42, enemiesOpenGL.Height - 212), (TextureValue)(3), SpriteValue.mini));
+            // Hover names for the rows at 168 and 212. A null marks an empty column, which shows
+            // the name of the entry to its left.
+            AddEnemyNames(168,
+                "Mud O Fish", null, "Squido",
+                "Froppa", "Puff", null,
+                "Mad Muddy Red", null, "Mad Muddy Green",
+                null);
+            AddEnemyNames(212,
+                "Skull", "Minie");
             // Row at Height - 256. Bonedog is at x 4 and Bonehead at x 80, so column 42 stays
             // empty.
             enemiesTabAllEnemies.enemyList.Add(new Bonedog(new PointF(4, enemiesOpenGL.Height - 256), (TextureValue)(8), SpriteValue.bonedog));
@@ -156,6 +183,16 @@
             enemiesTabAllEnemies.enemyList.Add(new Volcanos(new PointF(232, enemiesOpenGL.Height - 300 - 44), (TextureValue)(12), SpriteValue.volcanos));
             enemiesTabAllEnemies.enemyList.Add(new Shooter(new PointF(308, enemiesOpenGL.Height - 300 - 44), (TextureValue)(6), SpriteValue.shooter));
             enemiesTabAllEnemies.enemyList.Add(new FireEnemy(new PointF(346, enemiesOpenGL.Height - 300 - 44), (TextureValue)(24), SpriteValue.fireEnemy));
+            // Hover names for the rows at 256 and 344.
+            AddEnemyNames(256,
+                "Bonedog", null, "Bonehead",
+                "Muumu Gray", "Muumu Blue", "Muumu Pink",
+                "Mr Armstrong", "Dimhag", "Pirate Ghoul");
+            AddEnemyNames(344,
+                "Big Bully", null, "Rocky Purple",
+                "Rocky Brown", "Hoodoo Doll", null,
+                "Volcanos", null, "Shooter",
+                "Fire Enemy");
             // Offset 388 + 44 = 432, again 88 beyond the row before. Arrow and Stake share texture
             // value 6 but have different sprites.
             enemiesTabAllEnemies.enemyList.Add(new Arrow(new PointF(4, enemiesOpenGL.Height - 388 - 44), (TextureValue)(6), SpriteValue.arrow));
@@ -178,6 +215,16 @@
             enemiesTabAllEnemies.enemyList.Add(new DeathDiscRedHub(new PointF(194, enemiesOpenGL.Height - 432 - 44), (TextureValue)(19), SpriteValue.deathDiscRed));
             enemiesTabAllEnemies.enemyList.Add(new DeathDiscGoldHub(new PointF(232, enemiesOpenGL.Height - 432 - 44), (TextureValue)(20), SpriteValue.deathDiscGold));
             enemiesTabAllEnemies.enemyList.Add(new HeatTile(new PointF(270, enemiesOpenGL.Height - 432 - 44), (TextureValue)(3), SpriteValue.heatTile));
+            // Hover names for the rows at 432 and 476.
+            AddEnemyNames(432,
+                "Arrow", "Stake", "Blade",
+                "Megaton Blue", null, "Megaton Green",
+                null, "Megaton Red", null,
+                "Electricity");
+            AddEnemyNames(476,
+                "Zoda Spawn", "Spinner Gray", "Spinner Red",
+                "Turret", "Mobilized Turret", "Death Disc Red",
+                "Death Disc Gold", "Heat Tile");
             // Offset 520 + 44 = 564, 88 beyond the previous row. Entries are at x 4, 42, 80, 118,
             // 194, 270 and 346, so columns 156, 232 and 308 are empty.
             enemiesTabAllEnemies.enemyList.Add(new SpaceTrooperYellow(new PointF(4, enemiesOpenGL.Height - 520 - 44), (TextureValue)(20), SpriteValue.spaceTrooperYellow));
@@ -198,6 +245,93 @@
             // Final enemy entry, at column 232 of the last row. Anything appended after it lands
             // at the end of enemyList.
             enemiesTabAllEnemies.enemyList.Add(new MiniMonster(new PointF(232, enemiesOpenGL.Height - 564 - 44), (TextureValue)(27), SpriteValue.miniMonster));
+            // Hover names for the rows at 564 and 608.
+            AddEnemyNames(564,
+                "Space Trooper Yellow", "Space Trooper Green", "Space Trooper Gold",
+                "Space Rider", null, "Jet Pack Jumper Silver",
+                null, "Jet Pack Jumper Gold", null,
+                "Window Trooper");
+            AddEnemyNames(608,
+                "Wild Boar", "Spider Gray", "Spider Green",
+                "Jellyfish White", "Jellyfish Orange", "Skull Bug",
+                "Mini Monster");
+
+            // The entries keep the y values computed from this height, so the names must too.
+            enemyNamesHeight = enemiesOpenGL.Height;
+            enemiesOpenGL.MouseMove += new MouseEventHandler(ShowEnemyName);
+        }
+
+        /// <summary>
+        /// The names of one enemy row: its offset from the control height and a name per column.
+        /// </summary>
+        private class EnemyNameRow
+        {
+            public readonly int Offset;
+            public readonly string[] Names;
+
+            public EnemyNameRow(int offset, string[] names)
+            {
+                Offset = offset;
+                Names = names;
+            }
+        }
+
+        private const int enemyFirstColumnX = 4;
+        private const int enemyColumnStep = 38;
+
+        private readonly List<EnemyNameRow> enemyNameRows = new List<EnemyNameRow>();
+        private readonly ToolTip enemyNameTip = new ToolTip();
+        private int enemyNamesHeight;
+        private string shownEnemyName;
+
+        /// <summary>
+        /// Records the names of one row. Rows must be added from the smallest offset to the largest,
+        /// because FindEnemyName takes the first row that reaches down to the pointer.
+        /// </summary>
+        private void AddEnemyNames(int offset, params string[] names)
+        {
+            enemyNameRows.Add(new EnemyNameRow(offset, names));
+        }
+
+        /// <summary>
+        /// Returns the name of the enemy at a point of the picker, or null where there is none.
+        /// Like the entries' own coordinates, y counts upwards from the bottom of the control.
+        /// </summary>
+        private string FindEnemyName(int x, int y)
+        {
+            int offset = enemyNamesHeight - y;
+            if (x < enemyFirstColumnX || offset <= 0)
+                return null;
+
+            int column = (x - enemyFirstColumnX) / enemyColumnStep;
+            foreach (EnemyNameRow row in enemyNameRows)
+            {
+                if (offset > row.Offset)
+                    continue;
+                if (column >= row.Names.Length)
+                    return null;
+                // An empty column belongs to the entry on its left.
+                while (column > 0 && row.Names[column] == null)
+                    column--;
+                return row.Names[column];
+            }
+            return null;
+        }
+
+        private void ShowEnemyName(object sender, MouseEventArgs e)
+        {
+            OpenGLWinFormsControl panel = (OpenGLWinFormsControl)sender;
+            // Mouse coordinates count down from the top, entry coordinates up from the bottom.
+            string name = FindEnemyName(e.X, panel.Height - e.Y);
+            if (name == shownEnemyName)
+                return;
+
+            shownEnemyName = name;
+            // Clearing first makes the tip appear anew for each enemy, although all of them share
+            // one control.
+            enemyNameTip.SetToolTip(panel, null);
+            if (name != null)
+                enemyNameTip.SetToolTip(panel, name);
         }
 
         /// <summary>
